The parameter input on drawing labels only accepts a bare number. In fields shown in metres, any value above 50 is quietly read as millimetres, so a small millimetre value such as 30 mm cannot be entered: it becomes 30 m. Typing "1.2 m" into a millimetre field, or "1500mm" anywhere, is simply rejected. Users should be able to say which unit they mean by adding "mm", "cm" or "m" after the number, in any letter case and with or without a space. Plain numbers must behave exactly as they do today.

`TryParse` reads its input in one step. It trims the text, turns a comma into a dot and hands the result to `double.TryParse` with the invariant culture. After that it decides on a unit by context alone. For a mapped parameter shown in metres, any magnitude above 50 is divided by 1000 on the assumption that the user meant millimetres. A mapped parameter shown in millimetres must be positive. An unmapped parameter in "m" gets the same above-50 treatment. So the unit is always guessed from the size of the number, and text such as "30mm" or "1,5 m" fails at the parse step and the method returns false.

That guess has a blind spot. In a metre field nobody can enter 30 mm, because "30" stays 30 m and "0.03" is awkward. In a millimetre field nobody can type a metre value directly. The fix is to let the user state the unit explicitly and to use the guess only when no unit is given.

I will add a small static helper next to the display properties. It looks for a trailing "mm", "cm" or "m", ignoring case. If it finds one, it strips the suffix and any whitespace before it from the string and returns the factor to millimetres (1, 10 or 1000). Otherwise it returns 0. The order of the checks matters. Both "mm" and "cm" end in "m", so they must be tested before the bare "m". The string is passed by ref so the caller parses the remaining number.

In `TryParse` the cleaned text goes through the helper before `double.TryParse`. When a factor comes back, the value is converted to millimetres at once. Each branch then converts from millimetres to the unit it works in. For a metre display or a metre unit, a suffixed value is always divided by 1000, and the above-50 rule runs only when there was no suffix. For millimetres the value is used as is. The sign checks stay where they are, and they are unaffected because the conversion factors are all positive. The mapped inverse `MapMul * v + MapAdd` still runs on the value in the displayed unit, as before.

I considered a less invasive option: only letting a suffix switch off the above-50 rule without converting. That would still leave "1.2 m" in a millimetre field broken, so full conversion through millimetres is the cleaner model. The suffix set is kept to the two units the program already displays, plus "cm" because it is the common unit between them.

Here are some examples with the new lines. For an unmapped parameter with `Unit` "m", input "30" is 30 today and stays 30. Input "30mm" returns false today and gives 0.03 afterwards. Input "1500" is still 1.5. For a mapped parameter with `ShownUnit` "mm", "1,2 m" becomes 1200 before the mapping is applied, and "2cm" becomes 20. For a mapped metre display, "1500 MM" gives 1.5, the same result that "1500" gives by the old rule.

Some edge cases need checking. A lone "m" leaves an empty string, which fails to parse and returns false. Negative values with a suffix, such as "-5m" on a signed metre field, become -5000 mm. That passes the -1e6 bound and ends as -5. The bound is now applied to the millimetre figure when a suffix is used, but only absurd inputs such as "-1500m" are affected. Exponent forms like "1e3m" still parse. Callers read the resulting value in the parameter's own unit, as the main form's rounding by `p.Unit` shows, so nothing changes for them. The comment about the above-50 rule is updated to say it applies only without a suffix.

Tests should pin down that plain numbers behave exactly as before, including the above-50 rule in both branches. They should cover each suffix in both letter cases, with and without a space. They should check that "mm" is not mistaken for "m". They should also confirm that a positive-only millimetre display still rejects "0 m".

@@ -32,6 +32,17 @@
         public string Text { get { return Value.ToString(Unit == "m" ? "0.###" : "0.#", CultureInfo.InvariantCulture); } }
         public string ShowText { get { return Mapped ? Shown.ToString(ShownUnit == "m" ? "0.###" : "0.#", CultureInfo.InvariantCulture) : Text; } }
         public string ShowUnit { get { return Mapped ? ShownUnit : Unit; } }
+        // Hậu tố đơn vị khi nhập ("mm", "cm", "m", không phân biệt hoa thường): bỏ hậu tố khỏi s
+        // và trả hệ số đổi ra mm; không có hậu tố thì trả 0. "mm"/"cm" phải xét trước "m".
+        static double UnitSuffix(ref string s)
+        {
+            string t = s.TrimEnd();
+            string[] us = { "mm", "cm", "m" };
+            double[] fs = { 1, 10, 1000 };
+            for (int i = 0; i < us.Length; i++)
+                if (t.EndsWith(us[i], StringComparison.OrdinalIgnoreCase)) { s = t.Substring(0, t.Length - us[i].Length).TrimEnd(); return fs[i]; }
+            return 0;
+        }
         // Thông số chung của dự án: cùng một giá trị cho mọi chi tiết
         public static readonly string[][] GlobalKeys = new[] { new[] { "tl", "Chiều dày bê tông lót (chung)" }, new[] { "el", "Lót mở rộng mỗi bên (chung)" } };
         /// <summary>
@@ -115,11 +126,16 @@
         {
             v = 0;
             if (s == null) return false;
-            if (!double.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v) || double.IsNaN(v) || double.IsInfinity(v)) return false;
+            string t = s.Trim().Replace(',', '.');
+            double f = UnitSuffix(ref t);
+            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out v) || double.IsNaN(v) || double.IsInfinity(v)) return false;
+            // An explicit unit suffix ("1.2 m", "30mm", "5cm") converts the value to mm first.
+            if (f > 0) v = v * f;
             if (Mapped)
             {
-                // In a metre display, inputs above 50 are read as mm: 1500 becomes 1.5.
-                if (ShownUnit == "m") { if (Math.Abs(v) > 50) v = v / 1000.0; }   // nhập mm thì đổi về m
+                // In a metre display, a suffixed value is always converted from mm. Without a
+                // suffix, inputs above 50 are read as mm: 1500 becomes 1.5.
+                if (ShownUnit == "m") { if (f > 0 || Math.Abs(v) > 50) v = v / 1000.0; }   // nhập mm thì đổi về m
                 else { if (v <= 0) return false; }                                  // mm hiển thị
                 // This is the inverse of Shown = (Value - b) / a.
                 v = MapMul * v + MapAdd;                                         // đổi về tham số
@@ -130,7 +146,8 @@
                 // Zero and negatives are rejected unless Signed, which accepts values above -1e6,
                 // zero included.
                 if (v <= 0 && !(Signed && v > -1e6)) return false;
-                if (Unit == "m" && Math.Abs(v) > 50) v = v / 1000.0;
+                // A suffixed value is already in mm; without a suffix, above 50 is read as mm.
+                if (Unit == "m" && (f > 0 || Math.Abs(v) > 50)) v = v / 1000.0;
             }
             return true;
         }
